The two progress tests repeat the same steps over and over: set the position, read `ScanProgress`, compare. The step test also adds setting the private finished-step count by reflection before each check. The copies drown out what each check is about, which is the input and the expected value. Adding a case means copying three more lines.

Each check should read as one line: the finished-step count and the position go in, and the expected progress comes out. The step test should also pin the boundary where the finished-step count equals the step count. Nothing that is checked today may be dropped.

Both progress tests drive the plugin the same way. They call `Plugin._snxProgressIndicatorSetPos` with a position, then read `Plugin.ScanProgress` and compare it with an expected value. `ProgressIsTheStepFractionWithoutSteps` does this twice, for positions 50 and 250. `ProgressCountsFinishedStepsClamped` does it three times. Before each of those it also calls `SetField(Plugin, "_snxStepCountDone", ...)` to plant a finished-step count. That makes nine near-identical lines in the step test for three facts, and the numbers that matter are scattered across them.

I want two small private helpers in the test class. The first sets the position and returns the resulting progress. The second sets the finished-step count by reflection and then uses the first helper. Each check then becomes a single `Assert.Equal` with the expected value, the inputs and, in the step test, the precision of 12. Setting a value and reading it back in one call is the real pattern here: every check asks for the progress right after a position report.

I considered turning the step test into an xUnit theory with inline data, since constant expressions like `1.25 / 3` are allowed in attributes. I don't want that. Today the test runs its cases in sequence on one plugin: the upper bound of 200 and step count of 3 are set once, and then the done count changes between position reports. That sequence also shows that `ScanProgress` is recomputed on each position report from the current done count, not fixed when the upper bound is set. Splitting the cases into separate theory rows would lose that, so I keep one fact and call the helper for each case.

One ordering detail shifts slightly. Today the done count of 1 is set before `_snxProgressIndicatorSetUpper(200)`. With the helper it is set after, just before the position report. The later cases already show that a position report recomputes progress from whatever done count is set at that moment. So the first assertion still sees 1 + 50/200 = 1.25 over 3. The upper-bound report in between is not observed in this test, because no handler is attached there.

In the step-less test the order of calls stays the same: upper 200, position 50, position 250, upper 0. So the recorded list of reports must still equal 0.0, 0.25, 1.0 and 0.0, and that final assertion stays untouched. The helper only folds the read into the call.

The refactor also makes a boundary cheap to add, and it is worth pinning. The header comment says the finished-step count is clamped to the step count. The test covers 5, which is clamped down to 3, and -1, which is clamped up to 0. It does not cover a done count of exactly 3, which must pass through unclamped. With done 3 and position 50 out of 200 the total is 3.25 over 3, about 1.0833, the same value the done-count-5 case gives. Having both cases show that the clamp bound is the step count itself, not one below it. I insert this case before the count of 5 and reword that comment so it refers back to the same 3.25/3.

Example values stay as today. Done 1 at position 50 gives 1.25/3. Done 5 gives 3.25/3, because only the done count is clamped and not the result, which exceeds 1. Done -1 gives 0.25/3. In the step-less test, position 50 over 200 gives 0.25 and position 250 is capped to 1.0.

The helpers take `int` for the done count and the position. The existing calls pass integer literals, so passing an `int` variable works as long as the callback's parameter accepts an `int`, and `SetField` receives a boxed int just as it does with a literal today. The reflection comment stays with the `_snxStepCount` call, and the helper gets a short comment of its own saying it writes the private done count. No production code changes. These are test-only private helpers, so nothing outside the class depends on them.

@@ -40,11 +40,9 @@
             // Each setter call reports once. Setting the upper bound reports 0, and an upper bound
             // of 0 gives 0 rather than NaN or infinity.
             Plugin._snxProgressIndicatorSetUpper(200);
-            Plugin._snxProgressIndicatorSetPos(50);
-            Assert.Equal(0.25, Plugin.ScanProgress);
+            Assert.Equal(0.25, ProgressAt(50));
             // A position of 250 out of 200 is capped at 1.0.
-            Plugin._snxProgressIndicatorSetPos(250);
-            Assert.Equal(1.0, Plugin.ScanProgress);
+            Assert.Equal(1.0, ProgressAt(250));
             Plugin._snxProgressIndicatorSetUpper(0);
             Assert.Equal(new double[] { 0.0, 0.25, 1.0, 0.0 }, reported);
         }
@@ -54,20 +52,31 @@
         {
             // The step counters are private, so the test sets them by reflection.
             SetField(Plugin, "_snxStepCount", 3);
-            SetField(Plugin, "_snxStepCountDone", 1);
             Plugin._snxProgressIndicatorSetUpper(200);
-            Plugin._snxProgressIndicatorSetPos(50);
             // One step done plus 50/200 of the current step gives 1.25 out of 3 steps.
-            Assert.Equal(1.25 / 3, Plugin.ScanProgress, 12);
-            SetField(Plugin, "_snxStepCountDone", 5);
-            Plugin._snxProgressIndicatorSetPos(50);
-            // A done count of five is clamped to three, so the total is 3.25/3, which exceeds 1;
+            Assert.Equal(1.25 / 3, ProgressWithStepsDone(1, 50), 12);
+            // A done count equal to the step count is kept as it is, so the total is 3.25/3.
+            Assert.Equal(3.25 / 3, ProgressWithStepsDone(3, 50), 12);
+            // A done count of five is clamped to three, giving the same 3.25/3, which exceeds 1;
             // only the done count is clamped, not the result.
-            Assert.Equal(3.25 / 3, Plugin.ScanProgress, 12);
-            SetField(Plugin, "_snxStepCountDone", -1);
-            Plugin._snxProgressIndicatorSetPos(50);
+            Assert.Equal(3.25 / 3, ProgressWithStepsDone(5, 50), 12);
             // A negative done count is clamped to zero.
-            Assert.Equal(0.25 / 3, Plugin.ScanProgress, 12);
+            Assert.Equal(0.25 / 3, ProgressWithStepsDone(-1, 50), 12);
+        }
+
+        // Reports a position and returns the progress it leads to.
+        private double ProgressAt(int position)
+        {
+            Plugin._snxProgressIndicatorSetPos(position);
+            return Plugin.ScanProgress;
+        }
+
+        // Writes the private finished-step count by reflection, then reports a position and
+        // returns the progress it leads to.
+        private double ProgressWithStepsDone(int done, int position)
+        {
+            SetField(Plugin, "_snxStepCountDone", done);
+            return ProgressAt(position);
         }
     }
 }
